The RSF reader builds every output frame by hand in four places: the single and counted repeats and the masked frames, once each for version 3 and again for versions 1 and 2. All four copies write the same 16 bytes and apply the same rule for register 13, where 0xff means no new envelope shape. Because the rule is spread across four loops, a fix to one version's frame layout can easily miss the others. The frame layout should be defined once and shared by both decoders. The decoded output must stay byte for byte the same.

The reader has two decompression loops. One handles version 3. The other handles versions 1 and 2, which have three repeat markers and report the shape only when it changes. Each loop produces output frames in two ways. A repeat marker appends frames with nested loops that copy regz for indices 0 to 15 and put 0xff at index 13. A mask appends one frame with a 16-step loop that copies regz, except at index 0x0d. There it writes regz[13] if envShapeUpdated is set, clears the flag, and writes 0xff otherwise. That gives four loops and two shapes of code, each written twice.

The two shapes are one operation. A repeated frame is a frame in which no shape was written. So the repeat path is the masked path with the shape flag false. Both produce the 16 bytes of regz with index 13 replaced by 0xff unless a shape is being reported. I want a single private static helper that appends one frame to the list, given the register array and a bool that says whether register 13 carries a real value. It loops 0 to 15, writes 0xff at 13 when the bool is false, and copies regz in every other case.

I could write two helpers, one for held frames and one for masked frames, which would mirror the current code more closely. But that keeps the register 13 rule in two places, and that duplication is what I want to remove. I could also pass the flag by ref and have the helper clear it. But then the helper would update the caller's decoding state as a side effect. It reads more plainly to pass the flag by value and clear envShapeUpdated at the call site, right after the masked frame is appended. The repeat sites pass false and have no flag to clear.

The version-specific rules do not move. Version 3 still sets envShapeUpdated whenever mask bit 13 is present. Versions 1 and 2 still set it only when the new value differs from regz[13]. The marker handling and repeat counts are also unchanged: 0xfe with a count byte for version 3, and coefficients 1, 2 and 16 for 0xff, 0xfd and 0xfe in versions 1 and 2. Each loop keeps its own counter type, byte i in the version 3 repeat loop and int k in the other, and its own frame++ after each appended frame. Only the body that writes the 16 bytes is shared.

I need to confirm the masked case gives the same result. In the old loop, envShapeUpdated is either true when index 13 is reached, in which case regz[13] is written and the flag is cleared, or false, in which case 0xff is written. Either way the flag is false after the loop, and nothing inside the loop reads it except at index 13. Passing the flag's value into the helper and setting envShapeUpdated = false afterwards therefore leaves the same bytes and the same flag state. Indices 14 and 15 still come from regz, which nothing writes at those indices, so they stay zero as the comment on regz says.

Here is a version 3 example. Take the mask bytes 20 05 followed by 10 20 0e. This names registers 0, 2 and 13 and sets regz[0]=0x10, regz[2]=0x20 and regz[13]=0x0e. The old loop appends a frame starting 10 00 20 with 0e at index 13. The new call gets envShapeUpdated true and appends the same bytes, and the flag is then cleared. A following ff marker sets repeat to 1, and both old and new code append one frame with 10 00 20 at the start and 0xff at index 13. A fe 00 pair appends nothing in either version, because the loop body never runs.

Here is a version 1 or 2 example. Suppose regz[13] is already 0x0e and the mask writes 0x0e to register 13 again. Since repeat equals regz[13], envShapeUpdated stays false and the helper writes 0xff at index 13, as before. A marker fd 05 gives repeat 5 and coef 2, so ten held frames are appended and frame rises by ten, as it did with the inline loop.

The remaining work is local. The helper needs List<byte>, which the file already imports through System.Collections.Generic. It goes next to the other private static helpers at the bottom of the class. The public read and write signatures stay the same, so the loader that maps ".rsf" to the read method group still binds to it unchanged. No comment becomes false. The version 3 note about writing a shape even when it equals the held one still describes where envShapeUpdated is set, and the repeat-marker comments still describe what the markers expand to.

A test should decode small synthetic streams for each version and compare them with the current output byte for byte. For version 3 it should cover a first frame with mask 3f ff, a mask naming register 13, a lone ff, fe 05 and fe 00. For versions 1 and 2 it should cover ff, fd 05, fe 03 (48 frames), and a repeated equal shape value that must come out as 0xff. It should also check that frameCount is lowered to the decoded count when the header claims more frames.

Write is not touched. Its frame comparison works on 14 registers and encodes rather than expands, so the new helper has nothing to offer there. Merging write's two repeat-flush blocks is a separate cleanup and would mix two concerns into this one.

@@ -111,11 +111,7 @@
 							if (tempRegData == 0xfe && br.BaseStream.Position < sourceFileIndex) repeat = br.ReadByte();
 							for (byte i = 0; i < repeat; i++)
 							{
-								for (byte j = 0; j < 16; j++)
-								{
-									if (j == 13) newstream.Add(0xff);
-									else newstream.Add(regz[j]);
-								}
+								AppendFrame(newstream, regz, false);
 								frame++;
 							}
 						}
@@ -138,19 +134,8 @@
 									regz[i] = repeat;
 								}
 							}
-							for (byte i = 0; i < 16; i++)
-							{
-								if (i == 0x0d)
-								{
-									if (envShapeUpdated == true)
-									{
-										newstream.Add(regz[i]);
-										envShapeUpdated = false;
-									}
-									else newstream.Add(0xff);
-								}
-								else newstream.Add(regz[i]);
-							}
+							AppendFrame(newstream, regz, envShapeUpdated);
+							envShapeUpdated = false;
 							frame++;
 						}
 					}
@@ -180,11 +165,7 @@
 							if (tempRegData != 0xff && br.BaseStream.Position < sourceFileIndex) repeat = br.ReadByte();
 							for (int k = 0; k < repeat * coef; k++)
 							{
-								for (int j = 0; j < 16; j++)
-								{
-									if (j == 13) newstream.Add(0xff);
-									else newstream.Add(regz[j]);
-								}
+								AppendFrame(newstream, regz, false);
 								frame++;
 							}
 						}
@@ -201,19 +182,8 @@
 									regz[i] = repeat;
 								}
 							}
-							for (byte i = 0; i < 16; i++)
-							{
-								if (i == 0x0d)
-								{
-									if (envShapeUpdated == true)
-									{
-										newstream.Add(regz[i]);
-										envShapeUpdated = false;
-									}
-									else newstream.Add(0xff);
-								}
-								else newstream.Add(regz[i]);
-							}
+							AppendFrame(newstream, regz, envShapeUpdated);
+							envShapeUpdated = false;
 							frame++;
 						}
 					}
@@ -399,6 +369,18 @@
 		return true;
 	}
 	/// <summary>
+	/// Appends one 16-byte frame holding the current registers. Register 13 carries its value only
+	/// when shapeUpdated is true and 0xff otherwise, which is also how repeated frames are emitted.
+	/// </summary>
+	private static void AppendFrame(List<byte> stream, byte[] regz, bool shapeUpdated)
+	{
+		for (int i = 0; i < 16; i++)
+		{
+			if (i == 13 && !shapeUpdated) stream.Add(0xff);
+			else stream.Add(regz[i]);
+		}
+	}
+	/// <summary>
 	/// Reads single bytes, decoding each on its own, until a zero byte or until a read leaves the
 	/// position at the end of the stream; in that second case the final byte is not appended.
 	/// </summary>
